When execution crosses from one document to another, replacing the current-line marker leaves things behind. The shared image list gains another copy of the same image strip for every new marker, so it grows throughout a debugging session. If the new marker cannot be built, for example because the path is malformed, the old one has already been taken down but still counts as current, and later steps act on a marker that is no longer there. The images should be held once. A failed switch should still raise its exception, but leave the previous marker in place and fully working.

Two things go wrong when SetCurrentLine switches to a different document, and both come from how the replacement is put together. The constructor of CyCurrentLineIndicator changes state that outlives the instance, and SetCurrentLine dismantles the old indicator before it knows whether a new one can exist. I treat them as one problem, because both concern what a replacement leaves behind.

The first part is the image list. m_images is static and shared, yet the constructor calls AddStrip on it unconditionally. GetDisplayImage reads by CurrentLine.Index, which points into the first strip added, so every later copy is never read. Nothing fails visibly, but the list only ever grows. Every crossing into another document builds an indicator, and stepping in and out of a function in a second file does that repeatedly.

An example shows the scale. Suppose the strip holds 20 images and execution goes from a.c to b.c, back to a.c, and then to b.c again. That builds four indicators, so the present constructor leaves 80 images in m_images. With the strip added only when the list is empty, the same sequence leaves 20, and CurrentLine.Index selects the same picture as before, because the strip that stays is the first one.

The second part is the order of work in the else branch. It calls DetachSettings and RemoveIndicator on the old indicator, and only then runs the constructor. The constructor passes the full name to Path.GetFileName and Path.GetDirectoryName, and on .NET Framework these throw ArgumentException when the path contains an invalid character such as '<' or '|'. A debugger takes file names from debug information, so an odd name is not far-fetched. When the constructor throws, the assignment to CurrentLineIndicator never happens, and the static still refers to an indicator that the manager has already dropped.

Take a marker on line 10 of C:\src\a.c, then a call for C:\src\<gen>.c at line 3, then a call for C:\src\a.c at line 12. Today the second call removes the marker and throws. The third call finds a non-null static whose CanonicalDocName should equal the requested name, so it takes the first branch and calls MoveIndicator on a removed indicator. The marker probably does not come back, and even if it did, it would no longer follow color changes, because its settings subscription is gone.

The cure is to build the new indicator into a local variable before anything happens to the old one. In the same sequence, the second call still throws the same exception, but it does so while the line 10 marker is still displayed, subscribed and current. The third call then moves a marker that the manager really holds to line 12. Only after construction succeeds do I remove the old indicator, make the new one current, subscribe it and hand it to AddIndicator.

I considered the opposite order, which is to clear the static first and then construct. That also avoids the dangling reference, and it has the merit that no marker stays on a line that execution has left. However, GetCurrentLine reads the static directly without a null check, and CyAutoDbgMgr calls it. Clearing first would turn a bad path into a later NullReferenceException in code that today still gets an answer. Keeping the previous marker is the safer outcome, and it gives the method a simple rule: a name that cannot be used changes nothing. The visible difference is that the old marker stays on screen after such a failure, instead of disappearing.

For that rule to hold, the constructor should not subscribe to SettingsSaving itself. At present it subscribes first and then calls Default_SettingsSaving to load the colors, so an exception during that load would leave the settings object holding a half-built indicator that nobody can detach. I move the subscription into an AttachSettings method next to DetachSettings, and SetCurrentLine calls it once the new indicator has become current. The constructor still loads the colors directly, so they are ready before AddIndicator runs. Nothing between construction and subscription saves settings, so no color change should be missed.

For the images, I keep the loading on the construction path and test m_images.Images.Count against zero. A static initializer would also add the strip only once, but an exception there would surface as a TypeInitializationException and make the whole class unusable from then on. With the count test, a failed AddStrip leaves the list empty, so the next indicator simply tries again. The count is reliable because nothing but this strip is meant to go into the list.

Removing the shown indicator now happens in two situations: when an empty name arrives and when a different document takes over. Both need the same three steps of detaching, removing and resetting the static, so I put them in RemoveCurrentLine. One small consequence is that the first marker of a session no longer causes a RemoveIndicator call with null, which the else branch makes today. That call has nothing to remove, so I expect no effect from skipping it, although it is worth a quick look at the document manager to confirm.

I leave one case alone on purpose. If AddIndicator itself throws, the new indicator is already current, just as it is today. Undoing that properly depends on whether the manager has kept the indicator by then, and guessing wrong could strand a marker that nobody can remove. Moving within the same document, clearing with an empty name and the signatures of the public methods also stay as they are, so the calls in CyIndicatorManager need no change.

Tests should cover both parts. One should switch between two documents several times and check that the image count equals that of a single strip. Another should set a marker, request a path with an invalid character on .NET Framework, expect ArgumentException, and then check that GetCurrentLine still reports the first document and line. It should go on to request a new line in that first document and check that the manager still holds the indicator, and finally save changed colors and check that BackGround and ForeGround follow. The comments that describe the repeated strip and the subscription in the constructor need rewording too, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Marks the executing source line in the editor margin. A single static indicator is replaced or
  * moved by SetCurrentLine, and the document manager draws it in the span colors from the indicator
- * settings. Each instance subscribes to settings saves to refresh its colors. DetachSettings drops
- * that subscription when SetCurrentLine removes the instance, so a replaced indicator is not
- * updated again.
+ * settings. The current instance is subscribed to settings saves to refresh its colors:
+ * AttachSettings adds the subscription when SetCurrentLine makes the instance current, and
+ * DetachSettings drops it when the instance is removed, so a replaced indicator is not updated
+ * again. A new indicator is built completely before the old one is touched, so a name that cannot
+ * be used leaves the present marker working.
  */
 using System;
 using System.Drawing;
@@ -28,9 +30,9 @@
         private static CyCurrentLineIndicator CurrentLineIndicator = null;
 
         /// <summary>
-        /// Static and shared by all instances; each constructor appends the current-line strip
-        /// again, and GetDisplayImage reads by CurrentLine.Index, which points into the first strip
-        /// added.
+        /// Static and shared by all instances. LoadImages adds the current-line strip once, so the
+        /// list does not grow with the number of indicators built. GetDisplayImage reads by
+        /// CurrentLine.Index, which points into that strip.
         /// </summary>
         private static ImageList m_images = new ImageList();
 
@@ -48,12 +50,22 @@
             PersistentName = Path.GetFileName(fullname);
             CanonicalAnchor = Path.GetDirectoryName(fullname);
 
-            m_images.Images.AddStrip(GarneZaImage.CurrentLine.ImageList);
+            LoadImages();
 
-            // This subscription is removed when the indicator is replaced or cleared.
-            CyApp.AquireSettings<CyIndicatorSettings>().SettingsSaving += new System.Configuration.SettingsSavingEventHandler(Default_SettingsSaving);
-            // Called once directly so the colors are loaded before the first save event.
+            // Called once directly so the colors are loaded before the first save event. The
+            // subscription itself is left to AttachSettings, so a failed construction leaves none.
             Default_SettingsSaving(this, new System.ComponentModel.CancelEventArgs());
+        }
+
+        /// <summary>
+        /// Adds the current-line strip to the shared list unless it is already there.
+        /// </summary>
+        private static void LoadImages()
+        {
+            if (m_images.Images.Count == 0)
+            {
+                m_images.Images.AddStrip(GarneZaImage.CurrentLine.ImageList);
+            }
         }
 
         protected void Default_SettingsSaving(object sender, System.ComponentModel.CancelEventArgs e)
@@ -61,6 +73,12 @@
             CyIndicatorSettings settings = CyApp.AquireSettings<CyIndicatorSettings>();
             m_back_color = settings.CurrentLine.Background;
             m_front_color = settings.CurrentLine.Foreground;
+        }
+
+        // The subscription is removed by DetachSettings when the indicator is replaced or cleared.
+        private static void AttachSettings(CyCurrentLineIndicator indicator)
+        {
+            CyApp.AquireSettings<CyIndicatorSettings>().SettingsSaving += new System.Configuration.SettingsSavingEventHandler(indicator.Default_SettingsSaving);
         }
 
         private static void DetachSettings(CyCurrentLineIndicator indicator)
@@ -105,13 +123,7 @@
             // reset to null.
             if( canonical_name == string.Empty )
             {
-                if( CurrentLineIndicator != null )
-                {
-                    DetachSettings(CurrentLineIndicator);
-                    mgr.RemoveIndicator(CurrentLineIndicator);
-                }
-
-                CurrentLineIndicator = null;
+                RemoveCurrentLine(mgr);
 
                 return;
             }
@@ -120,16 +132,35 @@
             if( CurrentLineIndicator != null &&
                 CurrentLineIndicator.CanonicalDocName == canonical_name )
             {
+                // A removed indicator is never left in the static, so there is one to move.
                 mgr.MoveIndicator(CurrentLineIndicator, lineno);
             }
             else
             {
-                // A different document gets a new indicator; the old one is detached from settings
-                // and removed first.
+                // A different document gets a new indicator. It is built before the old one is
+                // touched: the constructor throws on a malformed path, and the old marker must
+                // then stay shown, subscribed and current.
+                CyCurrentLineIndicator next = new CyCurrentLineIndicator(canonical_name, lineno);
+
+                RemoveCurrentLine(mgr);
+
+                CurrentLineIndicator = next;
+                AttachSettings(next);
+                mgr.AddIndicator(null, next);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the current indicator from settings, removes it from the document manager and
+        /// resets the static to null. Does nothing when no line is marked.
+        /// </summary>
+        private static void RemoveCurrentLine(CyDocumentManager mgr)
+        {
+            if( CurrentLineIndicator != null )
+            {
                 DetachSettings(CurrentLineIndicator);
                 mgr.RemoveIndicator(CurrentLineIndicator);
-                CurrentLineIndicator = new CyCurrentLineIndicator(canonical_name, lineno);
-                mgr.AddIndicator(null, CurrentLineIndicator);
+                CurrentLineIndicator = null;
             }
         }
 
